In a recovery batch, the wait before finalizing is cut short by the whole time the apply phase took. A device that finishes applying last therefore gets much less time to become ready than it needs, or none at all, and may be finalized too early. Every device that needs the wait should get its full time, counted from the end of its own apply. Devices that need no wait should not lengthen it for the others. Cancelling during the wait should end it promptly, with the batch still going on to its finalize stage.

The weakness is in how ExecuteImpl times the pause between applying and finalizing. A stopwatch starts just before the apply tasks run in parallel and stops after all of them return. The required wait comes from CalculateWaitTimeForDeviceReady, and the code sleeps only for the part that exceeds the stopwatch reading. That treats the whole apply phase as time in which every device has been getting ready.

That holds only for a device that finishes the moment the phase begins. A device needs its ready time after it has received its settings, so its clock should start when its own apply ends. The phase lasts as long as its slowest member, so the slowest device always pays: the time it spent receiving data is deducted from the time it needs afterwards. If the runner limits how many tasks go at once, which is probably so, a large batch makes it worse, because the last devices may not even start until late in the phase.

The existing comment supplies handy numbers: a required wait of 12000 ms with 4500 ms elapsed sleeps 7500 ms. Suppose the last device finishes its apply at 4400 ms. It is finalized at about 12000 ms on that clock, after 7600 ms of settling rather than 12000. With the clock kept per device, it is ready at 16400 ms, and from a phase end at 4500 ms the pause becomes 11900 ms.

A longer phase shows the worst form. If applying takes 13000 ms and the required wait is 12000 ms, the comparison with ElapsedMilliseconds fails and there is no sleep at all. A device that finished at 12900 ms is finalized almost at once, having had about 100 ms. Under the new timing it is ready at 24900 ms, so the batch pauses 11900 ms. The present code is therefore least careful in the batches that take longest.

The simplest repair is to start timing when the phase ends and sleep the full required time. That is safe but wasteful, because devices that finished early have already used much of their wait. Take one device that finishes at 1000 ms and needs 12000, and another that finishes at 4500 ms and needs 5000. They are ready at 13000 and 9500 ms, so 8500 ms from the end of the phase is enough, whereas the simple repair waits 12000. Keeping a time per device costs little and gives the right answer in both directions.

I could also finalize each device as soon as it is ready. The finalize tasks go to the runner as one queue, though, and splitting that up would change the stage order the batch relies on. One shared pause until the last device is ready keeps the structure and still removes the early finalize, so I stay with it.

The end of each apply has to be captured somewhere, and the PostFunc on the apply task is the natural hook: it already reads applySettingTask.Result, so the result exists by then. I take the time as the first thing in that callback, ahead of the reporting for failed or canceled applies. Those callbacks may well run on several threads at once, so the times go into a ConcurrentDictionary keyed by the task itself. ApplyID would be a poorer key, since it comes from a null-conditional expression and may be null, which the dictionary does not accept as a key.

If PostFunc turns out to be called later than the actual end of the apply, the recorded time is later too and the device only gets a longer wait. If a returned task has no recorded time, I count from the moment it is looked up, after the phase, which gives it the full wait. Both deviations err towards patience, which is the safe side here.

The batch-wide maxima have a second flaw. sendDataLength and waitMsec are raised by every successfully applied task, while needWaitTime only records whether any of them needs the wait. A device with NeedWaitTime false but a WaitMsec of 8000 therefore stretches the pause for a neighbour that needs only the base of 5000. The largest data length and the largest WaitMsec can also come from two different devices, so they describe a device that does not exist. Evaluating each task on its own, and skipping those with NeedWaitTime false, removes both effects. WaitTimeBase stays the floor, now applied per device, and its comment has to say so because it currently talks about a local that goes away.

The pause itself is a Thread.Sleep, which holds its thread and ignores cancelToken. That matters more once the pause is correct, since it is longer in just the cases described above. Task.Delay with the token solves both. A canceled delay throws, however, and letting that escape would skip the finalize stage that follows and leave applied devices without their callback. So I catch OperationCanceledException around the delay only and carry on to the finalize tasks, which receive the same token as before. Canceling today also reaches that stage, only after the sleep has run its course. How a finalize task reacts to a token that is already canceled belongs to the runner and still has to be checked, but it is handed the same canceled token today.

I gather the clock, the recorded times and the pause into one small private nested class, DeviceReadyWaiter. ExecuteImpl would otherwise carry a stopwatch, a dictionary and a running maximum through three separate stretches of an already long method. With the class it creates the waiter, marks an apply as ended, adds each device that gets a finalize task, and waits. The clock starts when the waiter is created, slightly before the first apply; that is harmless because only differences between its readings count. Each batch builds its own waiter, so nothing carries over.

The bookkeeping holds the latest ready time on the clock rather than a remaining duration. The remainder is computed once, immediately before the pause, so time spent building the finalize tasks is not waited for twice. When no device needs the wait, the latest ready time stays 0, the remainder is not positive and the method returns at once. A batch whose applies all fail or are canceled ends the same way, because only tasks that get a finalize task are added. The cast to int is safe, since an apply cannot end after the current reading, so the remainder never exceeds the int wait that CalculateWaitTimeForDeviceReady gives for one device.

One assumption deserves a check: that CalculateWaitTimeForDeviceReady gives the time a device needs after its data has arrived, and not an estimate that already includes sending. Its name points to the former. If it did include sending, the new timing would wait somewhat longer than necessary, which is still better than finalizing a device that is not ready. Callers will notice that some batches take longer, and that others with devices that need no wait get shorter.

A test should pin down the gap between the end of the last apply and the start of its finalize, using one fast and one slow apply task that both need the wait: the gap must not fall below the slow task's own required time. A second case should pair a device that needs no wait and has a large WaitMsec with one that needs only the base, and expect the pause to follow the latter. A third should cancel during the pause and check that it ends quickly, that nothing is thrown from the pause, and that the finalize stage is still entered.

@@ -10,6 +10,7 @@
  */
 extern alias Ix;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class SettingRecoveryCommander : SettingCommander
     {
         /// <summary>
-        /// Floor for the device-ready wait in milliseconds: waitMsec starts here and is only raised
-        /// by a larger per-task WaitMsec before CalculateWaitTimeForDeviceReady is called.
+        /// Floor for each device's ready wait in milliseconds: DeviceReadyWaiter raises a smaller
+        /// per-task WaitMsec to this value before CalculateWaitTimeForDeviceReady is called.
         /// </summary>
         private static readonly int WaitTimeBase = 5000;
         /// <summary>
@@ -97,6 +98,9 @@
             var checkTasks = new Queue<SettingTask.SettingCheckTask>(profiles.Select(e => CreateCheckTask(e, logger)));
             var checkResults = await this.TaskExcecutor.RunTasksInParallel(checkTasks, cancelToken, Common.Data.Log.LogCategory.RecoveryOperation);
 
+            // Shared by every apply task of this batch; each device's ready wait is counted from
+            // the end of its own apply.
+            var readyWaiter = new DeviceReadyWaiter();
             var applyTasks = new Queue<SettingTask.ApplySettingTask>();
             foreach (var checkTask in checkResults)
             {
@@ -125,6 +129,9 @@
                     // reported after their finalize task runs.
                     applySettingTask.PostFunc = t =>
                     {
+                        // Taken before any reporting, so that time spent on log writes is not
+                        // mistaken for apply time.
+                        readyWaiter.MarkApplied(applySettingTask);
                         if (applySettingTask.Result.Result == ApplyResult.ResultType.Error || applySettingTask.Result.Result == ApplyResult.ResultType.Canceled)
                         {
                             CompleteCheckTask(checkProfile, checkTask.Result, applySettingTask.Result);
@@ -134,14 +141,7 @@
                 }
             }
 
-            // Times the apply phase so that this time can be subtracted from the required
-            // device-ready wait.
-            var st = new Stopwatch();
-            st.Start();
             var applyTaskResults = await this.TaskExcecutor.RunTasksInParallel(applyTasks, cancelToken, Common.Data.Log.LogCategory.RecoveryOperation);
-            var needWaitTime = false;
-            var sendDataLength = 0;
-            var waitMsec = SettingRecoveryCommander.WaitTimeBase;
             
             var finalizeTasks = new Queue<SettingTask.FinalizeApplyTask>();
             foreach (var task in applyTaskResults ) 
@@ -154,11 +154,9 @@
                 // task.
                 if (task.Result.Result != ApplyResult.ResultType.Error && task.Result.Result != ApplyResult.ResultType.Canceled)
                 {
-                    // Takes the maximum over the batch: apply tasks with WaitMsec 3000 and 8000
-                    // give waitMsec 8000, and the largest SendDataLength is kept, so one wait
-                    // covers every device.
-                    sendDataLength = Math.Max(sendDataLength, task.SendDataLength);
-                    waitMsec = Math.Max(waitMsec, (int)task.ApplyOptions.WaitMsec);
+                    // Only devices that get a finalize task count towards the wait; the one that
+                    // becomes ready last decides how long the whole batch waits.
+                    readyWaiter.AddDevice(task);
 
                     var finalizeApplyTask = task.CreateFinalizeApplyTask(false);
                     finalizeApplyTask.PostFunc = t =>
@@ -168,24 +166,14 @@
                         CompleteCheckTask(applyProfile, applyCheckTask.Result, finalizeApplyTask.Result);
                     };
                     finalizeTasks.Enqueue(finalizeApplyTask);
-                    // Once any task needs the wait, later tasks cannot clear the flag again.
-                    if (!needWaitTime)
-                    {
-                        needWaitTime = task.NeedWaitTime;
-                    }
                 }
             }
 
             // Wait for the device ready.
-            st.Stop();
-            // Waits only for the part not already used up by the apply phase: a required wait of
-            // 12000 ms with 4500 ms elapsed sleeps 7500 ms. No sleep happens if the apply phase
-            // took longer or no task needs the wait. Thread.Sleep blocks the current thread.
-            var waitTime = SettingUtils.CalculateWaitTimeForDeviceReady(sendDataLength, waitMsec);
-            if ((st.ElapsedMilliseconds < waitTime) && needWaitTime)
-            {
-                Thread.Sleep(waitTime - (int)st.ElapsedMilliseconds);
-            }
+            // A device that needs 12000 ms and finished its apply 100 ms ago makes the batch wait
+            // 11900 ms, however long the apply phase took. A cancel ends the wait early, and the
+            // finalize tasks below still run with the canceled token.
+            await readyWaiter.WaitAsync(cancelToken);
             // The finalize results are not read here; each task's PostFunc reports its device.
             await this.TaskExcecutor.RunTasksInParallel(finalizeTasks, cancelToken, Common.Data.Log.LogCategory.RecoveryOperation);
         }
@@ -374,6 +362,81 @@
         {
         }
 
+        /// <summary>
+        /// Works out how long one batch has to wait before its applied devices can be finalized.
+        /// Each device's wait is counted from the end of its own apply, so a device that finishes
+        /// late in the batch still gets its full time to become ready.
+        /// </summary>
+        private sealed class DeviceReadyWaiter
+        {
+            /// <summary>
+            /// Common clock of the batch. Only differences between its readings matter, so it may
+            /// start before the first apply does.
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Clock reading at the end of each apply task. It is written from PostFunc callbacks,
+            /// which may run on several threads at once.
+            /// </summary>
+            private readonly ConcurrentDictionary<SettingTask.ApplySettingTask, long> _appliedTimes = new ConcurrentDictionary<SettingTask.ApplySettingTask, long>();
+            /// <summary>
+            /// Clock reading at which the last added device is ready; stays 0 if none needs the wait.
+            /// </summary>
+            private long _readyTime;
+
+            /// <summary>Remembers that the apply of this task has just ended.</summary>
+            public void MarkApplied(SettingTask.ApplySettingTask task)
+            {
+                this._appliedTimes[task] = this._clock.ElapsedMilliseconds;
+            }
+
+            /// <summary>
+            /// Extends the wait until this task's device is ready; a device that needs no wait
+            /// changes nothing. Called after the apply phase, from one thread only.
+            /// </summary>
+            public void AddDevice(SettingTask.ApplySettingTask task)
+            {
+                if (!task.NeedWaitTime)
+                {
+                    return;
+                }
+
+                // Without a recorded end the device gets the full wait from now on.
+                if (!this._appliedTimes.TryGetValue(task, out var appliedTime))
+                {
+                    appliedTime = this._clock.ElapsedMilliseconds;
+                }
+
+                // Data length and wait belong to the same device and are not mixed with those of
+                // other devices in the batch.
+                var waitMsec = Math.Max(SettingRecoveryCommander.WaitTimeBase, (int)task.ApplyOptions.WaitMsec);
+                var waitTime = SettingUtils.CalculateWaitTimeForDeviceReady(task.SendDataLength, waitMsec);
+                this._readyTime = Math.Max(this._readyTime, appliedTime + waitTime);
+            }
+
+            /// <summary>
+            /// Waits until every added device is ready, or until cancelToken is canceled. A cancel
+            /// does not throw.
+            /// </summary>
+            public async Task WaitAsync(CancellationToken cancelToken)
+            {
+                var remaining = this._readyTime - this._clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay((int)remaining, cancelToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller goes on to the finalize tasks, whose callbacks report the devices.
+                }
+            }
+        }
+
         /// <summary>SettingRecoveryCommandProcessingEventArgs</summary>
         public class SettingRecoveryCommandProcessingEventArgs : SettingCommandEventArgs
         {
